The startup logo screen can get stuck. If the user clicks or presses a key while the error log is open, the screen gives up for good and never moves on, even after the log is gone. It can also open the next module twice when input arrives just after the timer runs out. It should move on exactly once, on its own if need be, as soon as nothing blocks it.

Two paths lead off this screen: the timer in `StartGame` and a click or key press in `Update`. Both call `StartNextModule`, which returns without doing anything when `Game.Exited` is set or `ErrorLogView.HasInstance` is true. The `enabled` flag is meant to record that the screen has been left, but it is set in the wrong place. `Update` clears it before the call, without knowing whether the call will get past that check, and the timer path never clears it at all.

Take `showTime` as one second and an open error log. A key press at half a second sets `enabled` to false, and `StartNextModule` then returns early. At one second `StartGame` finds `enabled` false and skips its call, and `Update` no longer runs, so closing the log at three seconds changes nothing. With the new lines the press leaves `enabled` true, the timer starts trying at one second, and the first attempt after the log is gone opens the next module. Without any input, the present timer makes its one attempt at one second, loses it, and the screen then waits for a click; the new loop moves on by itself.

The second case has no error log. The timer fires at one second and starts the module, but `enabled` stays true. If this object is still alive at 1.1 seconds, which probably depends on how quickly the next scene takes over, a click makes `Update` start the module again. With the flag cleared inside `StartNextModule`, that second start cannot happen, because `Update` is already off and the loop ends at its next check.

So I move the assignment into `StartNextModule`, right after the blocking check, where the decision to leave is actually made. Setting the flag in `StartGame` as well would cure the double start but would copy the lost attempt into the timer path. Having the method return a bool would leave both callers to interpret it, when one flag already carries the answer. The timer becomes a loop that tries once per frame while `enabled` is true. Disabling a component does not stop its coroutines, so the loop has to test the flag itself, and it does. While the application is quitting the loop keeps returning early at almost no cost, and nothing opens, as today. A key held down while the log is open merely repeats the same cheap early return.

A caller would notice one difference: the screen now continues without a click once the log closes. Whether the log also counts as an open menu, and so already holds some clicks back, still has to be checked, but the lost timer attempt and the double start do not depend on that. A test should pin down input during a blocked state followed by unblocking, a timer that expires while blocked, input right after the timer has started the module, and input before the timer, each of the four ending in exactly one start.

@@ -149,10 +149,14 @@
     {
         yield return new WaitForSeconds(showTime);
 
-        // Update disables the component before starting the module itself, so this check prevents
-        // a second start after a click.
-        if (enabled)
+        // StartNextModule disables the component once it really leaves this screen, so the loop
+        // ends after the timer or a click has started the module. While leaving is blocked, for
+        // example by the error log, it tries again every frame.
+        while (enabled)
+        {
             StartNextModule();
+            yield return null;
+        }
     }
 
     bool OnEscPressed()
@@ -170,21 +174,26 @@
         {
             if (Input.GetMouseButtonDown(0) || Input.anyKey) 
             {
-                // So Update won't run anymore
-                enabled = false; 
-
-                // Start the initial module
+                // Start the initial module. If leaving is blocked right now, the component stays
+                // enabled and the screen can still move on later.
                 StartNextModule();
             }
         }
     }
 
+    /// <summary>
+    /// Leaves the logo screen and opens the next module. Does nothing while leaving is blocked;
+    /// the component is disabled only when the screen is really left.
+    /// </summary>
     private void StartNextModule()
     {
         // If quitting status, then do not go anywhere!
         if (Game.Exited || QuateVia.ui.menus.ErrorLogView.HasInstance)
             return;
 
+        // So Update won't run anymore and StartGame stops trying
+        enabled = false;
+
         // Check if it's possible to auto-login
 	    QuateVia.user.AutoLoginManager loginManager = new QuateVia.user.AutoLoginManager();
         QuateVia.Protobuf.User.ProtoUserAutoLogin autoLogin = loginManager.GetAutoLogin();
